The Speex codec only copes with input cut to its own needs. Encoding throws unless the sample count is an exact multiple of the fragment size. It also throws if the count goes above fifteen fragments' worth, because every sample of a packet is staged in one fixed buffer. Decoding has the same fifteen-fragment ceiling. An empty input throws as well.

The codec should instead:
- accept any length of float input;
- pad a trailing partial fragment with silence;
- decode packets of any fragment count;
- turn empty input into an empty packet, and an empty packet into no samples.

Packets in today's format must stay exactly as they are.

Today the public Encode converts the whole of rawData into one pooled short buffer up front. That buffer comes from a pool built with samplesPerFragment * SAMPLE_RATIO, which is 9600 shorts for a fragment size of 640. The method then encodes the buffer fragment by fragment. Decode mirrors this: it decodes every fragment into one pooled buffer of the same size, then converts the whole thing to floats. So both directions are capped at fifteen fragments per packet. The pooled arrays are probably exactly the requested size, so a 10000-sample input most likely fails with an index error at sample 9600 during conversion. A packet of sixteen fragments makes the decoder write past the end of the buffer.

The second weakness is the packet length arithmetic. packetLength is rawData.Length * fragmentLength / samplesPerFragment, rounded down. The encode loop, however, keeps running while sampleOffset is below rawData.Length, so it always encodes a whole number of fragments, rounded up. Take 5000 samples at 640 per fragment. The loop encodes eight fragments (offsets 0, 640, … 4480, ending at 5120). The packet array only holds 7.8125 times fragmentLength bytes, rounded down. The eighth DumpToPacketData therefore copies fragmentLength bytes into too little room, and Array.Copy throws. Even if it did not throw, that last fragment would encode samples 5000 to 5119. For those the shared buffer holds whatever an earlier call left in it, not silence.

Empty input fails too. The first fragment is encoded from leftover buffer contents, packetLength comes out as zero, and copying the first fragment into a zero-length array throws.

None of this is needed by the format. A packet is just fragments back to back, each fragment is independent Speex data for samplesPerFragment samples, and FragmentLength tells the decoder where each one ends. So the natural shape is to work one fragment at a time in both directions. Encoding converts only the samplesPerFragment floats it is about to encode. Decoding converts each fragment's shorts straight into the output float array. The sample pool then only needs to hold one fragment, SAMPLE_RATIO has no remaining purpose, and the limit disappears along with it.

I considered keeping the whole-packet buffer and just growing it, for example by taking a larger array from the pool when the input is long. That keeps the extra full copy of every packet. It also turns the pool's fixed size into a guess about the largest input anyone will send. Converting per fragment costs nothing extra, because each sample is still converted exactly once. It also keeps the pool's buffers small and uniform, which is the point of pooling them.

On the encode side, the private Encode helper will take rawData and the current sampleOffset. It converts at most samplesPerFragment samples, namely the minimum of samplesPerFragment and what is left. It then clears the remainder of the sample buffer with Array.Clear before calling encoder.Encode at offset 0. The clear matters because the buffer is pooled and would otherwise carry samples from an earlier fragment or an earlier call. Padding with zeros means a trailing partial fragment ends in silence. The [-1, 1] scaling comment moves with the conversion; 0.5 still becomes 16383.

The public Encode then sizes the packet as fragmentCount * fragmentLength. fragmentCount is rawData.Length rounded up to whole fragments, which agrees with how many times the loop actually runs. For 5120 samples this is 8 fragments, exactly as before, so the existing callers that encode 5120-sample chunks with a 640-sample codec get byte-identical packets. For 5000 samples it is also 8 fragments, and the last one carries 120 samples of silence. The decoded result is therefore 5120 samples long. I accept that, because the packet format has no field for the original count, and I will not change a format that saved or transmitted data may rest on. The assumption that every fragment encodes to the first one's length stays, and so does its comment. That is a property of the encoder settings, not something this work touches.

Empty input returns early, before any pooled buffers are taken. The result is a packet with an empty Data array, FragmentLength 0 and Type Speex. On the decode side, any packet whose FragmentLength is not positive, or whose Data is shorter than one fragment, returns an empty float array. This handles the empty packet above and avoids dividing by zero when the fragment count is computed.

Decode computes the fragment count as Data.Length / FragmentLength. It decodes the first fragment to learn sampleSize and allocates fragmentCount * sampleSize floats. Every fragment's output goes through a new DumpToRawData helper, which mirrors DumpToPacketData with a ref offset and does the short-to-float scaling the old tail loop did. For packets from Encode, Data.Length is an exact multiple of FragmentLength, so this is the same length the old Data.Length * sampleSize / FragmentLength formula gave. The loop now runs over whole fragments rather than while packetOffset is below Data.Length. A malformed packet with trailing bytes therefore ignores them instead of overrunning the output array. The private Decode helper loses its sampleOffset parameter, since every fragment now decodes into the start of the per-fragment buffer.

One edge to keep in mind: the decode buffer is now samplesPerFragment shorts. That is enough as long as a fragment decodes to the number of samples it was encoded from, which holds for packets this class produces with the same fragment size. The test that decodes stored voice data with a 640-sample codec probably feeds packets made with 640 as well. I would still check that before relying on it for data recorded elsewhere.

Tests should pin down several things:
- A 5120-sample encode yields the same Data length and FragmentLength as today.
- A 5000-sample encode yields eight fragments, and its decode gives 5120 samples whose last 120 are near zero.
- An input above 9600 samples, say 20 fragments, encodes and decodes without throwing and gives 20 fragments' worth of samples.
- An empty array round-trips to an empty array.

A round trip of a pure silence buffer after encoding loud audio through the same codec would also show that no stale samples leak into the padding.

@@ -8,8 +8,6 @@
     /// </summary>
     public class SpeexCodec : ICodec
     {
-        const int SAMPLE_RATIO = 15;
-
         private int samplesPerFragment;
         private BufferPool<byte> fragmentPool;
         private BufferPool<short> samplePool;
@@ -22,26 +20,34 @@
             this.samplesPerFragment = samplesPerFragment;
 
             fragmentPool = new BufferPool<byte>(samplesPerFragment);
-            // Holds a whole packet's samples on both encode and decode, so rawData may have at
-            // most samplesPerFragment * 15 samples (9600 with 640).
-            samplePool = new BufferPool<short>(samplesPerFragment * SAMPLE_RATIO);
+            // Holds one fragment's samples; packets are encoded and decoded a fragment at a time,
+            // so neither rawData nor a packet has a length limit.
+            samplePool = new BufferPool<short>(samplesPerFragment);
 
             encoder = new SpeexEncoder(BandMode.Narrow);
             decoder = new SpeexDecoder(BandMode.Narrow, true);
         }
 
-        private int Encode(short[] sample, byte[] fragmentBuffer, ref int sampleOffset)
+        private int Encode(float[] rawData, short[] sampleBuffer, byte[] fragmentBuffer, ref int sampleOffset)
         {
-            int fragmentLength = encoder.Encode(sample, sampleOffset, samplesPerFragment, fragmentBuffer, 0, samplesPerFragment);
+            int available = System.Math.Min(samplesPerFragment, rawData.Length - sampleOffset);
+            for (int i = 0; i < available; i++)
+            {
+                // Input is expected in [-1, 1]. For example, 0.5 becomes 16383.
+                sampleBuffer[i] = (short)(rawData[sampleOffset + i] * short.MaxValue);
+            }
+            // A trailing partial fragment is padded with silence instead of whatever the pooled
+            // buffer held from an earlier fragment or call.
+            System.Array.Clear(sampleBuffer, available, samplesPerFragment - available);
+            int fragmentLength = encoder.Encode(sampleBuffer, 0, samplesPerFragment, fragmentBuffer, 0, samplesPerFragment);
             sampleOffset += samplesPerFragment;
             return fragmentLength;
         }
 
-        private int Decode(byte[] packet, short[] sampleBuffer, int fragmentLength, ref int packetOffset, ref int sampleOffset)
+        private int Decode(byte[] packet, short[] sampleBuffer, int fragmentLength, ref int packetOffset)
         {
-            int size = decoder.Decode(packet, packetOffset, fragmentLength, sampleBuffer, sampleOffset, false);
+            int size = decoder.Decode(packet, packetOffset, fragmentLength, sampleBuffer, 0, false);
             packetOffset += fragmentLength;
-            sampleOffset += size;
             return size;
         }
 
@@ -51,22 +57,33 @@
             packetOffset += fragmentLength;
         }
 
+        private void DumpToRawData(short[] sampleBuffer, int sampleCount, float[] rawData, ref int rawOffset)
+        {
+            for (int i = 0; i < sampleCount; i++)
+            {
+                rawData[rawOffset + i] = sampleBuffer[i] / (float) short.MaxValue;
+            }
+            rawOffset += sampleCount;
+        }
+
         public VoiceChatPacket Encode(float[] rawData)
         {
+            if (rawData.Length == 0)
+            {
+                return new VoiceChatPacket { Data = new byte[0], FragmentLength = 0, Type = CodecType.Speex };
+            }
+
             short[] sampleBuffer = samplePool.Get();
             byte[] fragmentBuffer = fragmentPool.Get();
 
-            for (int i = 0; i < rawData.Length; i++)
-            {
-                // Input is expected in [-1, 1]. For example, 0.5 becomes 16383.
-                sampleBuffer[i] = (short)(rawData[i] * short.MaxValue);
-            }
             int sampleOffset = 0;
-            int fragmentLength = Encode(sampleBuffer, fragmentBuffer, ref sampleOffset);
-            // This assumes rawData.Length is a multiple of samplesPerFragment and that every
-            // fragment encodes to the first one's length. For example, 5120 samples at 640 per
-            // fragment gives 8 * fragmentLength bytes.
-            int packetLength = rawData.Length * fragmentLength / samplesPerFragment;
+            int fragmentLength = Encode(rawData, sampleBuffer, fragmentBuffer, ref sampleOffset);
+            // One fragment per started block of samplesPerFragment samples, the last one padded
+            // with silence. This assumes every fragment encodes to the first one's length. For
+            // example, 5120 samples at 640 per fragment gives 8 * fragmentLength bytes, and so
+            // does 5000.
+            int fragmentCount = (rawData.Length + samplesPerFragment - 1) / samplesPerFragment;
+            int packetLength = fragmentCount * fragmentLength;
             int packetOffset = 0;
             byte[] packet = new byte[packetLength];
             DumpToPacketData(packet, fragmentBuffer, fragmentLength, ref packetOffset);
@@ -75,7 +92,7 @@
             // the second.
             while (sampleOffset < rawData.Length)
             {
-                Encode(sampleBuffer, fragmentBuffer, ref sampleOffset);
+                Encode(rawData, sampleBuffer, fragmentBuffer, ref sampleOffset);
                 DumpToPacketData(packet, fragmentBuffer, fragmentLength, ref packetOffset);
             }
 
@@ -87,22 +104,25 @@
 
         public float[] Decode(VoiceChatPacket packet)
         {
+            if (packet.FragmentLength <= 0 || packet.Data.Length < packet.FragmentLength)
+            {
+                return new float[0];
+            }
+
             short[] sampleBuffer = samplePool.Get();
             int packetOffset = 0;
-            int sampleOffset = 0;
+            int rawOffset = 0;
+            // Only whole fragments are decoded; packets from Encode never have trailing bytes.
+            int fragmentCount = packet.Data.Length / packet.FragmentLength;
 
-            int sampleSize = Decode(packet.Data, sampleBuffer, packet.FragmentLength, ref packetOffset, ref sampleOffset);
-            // Data.Length / FragmentLength fragments, each yielding sampleSize samples.
-            int totalSampleSize = packet.Data.Length * sampleSize / packet.FragmentLength;
-            while (packetOffset < packet.Data.Length)
+            int sampleSize = Decode(packet.Data, sampleBuffer, packet.FragmentLength, ref packetOffset);
+            // fragmentCount fragments, each yielding sampleSize samples.
+            float[] rawData = new float[fragmentCount * sampleSize];
+            DumpToRawData(sampleBuffer, sampleSize, rawData, ref rawOffset);
+            for (int fragment = 1; fragment < fragmentCount; fragment++)
             {
-                Decode(packet.Data, sampleBuffer, packet.FragmentLength, ref packetOffset, ref sampleOffset);
-            }
-
-            float[] rawData = new float[totalSampleSize];
-            for (int i = 0; i < rawData.Length; i++)
-            {
-                rawData[i] = sampleBuffer[i] / (float) short.MaxValue;
+                int size = Decode(packet.Data, sampleBuffer, packet.FragmentLength, ref packetOffset);
+                DumpToRawData(sampleBuffer, size, rawData, ref rawOffset);
             }
             samplePool.Return(sampleBuffer);
 
